Exploring different spectrum samples with the feature example means editing its code. It always takes every fourth entry starting at index 2, six in all. Callers should be able to choose the first index, the step and the number of entries, and read back which indices were used. Today's choice must stay the default.

Failures also need to be understandable. A channel with no matrix, an unexpected result type, a missing distribution or a spectrum that is too short all end in a bare null-reference or index error. Each should instead name what is missing.

The constructor takes a file name and a 1-based channel and deserializes the measurement. It picks the matrix for channel - 1 with FirstOrDefault and converts it with TransferMatrix.Convert. It feeds the result to the extractor and as-casts what comes back to PDFeatureExtracror.FeatureExtractorResult. From that it reads four distributions, six spectrum entries and the full vector. The spectrum part is six literal indexers, 2, 6, 10, 14, 18 and 22. Anyone who wants a different sample of the spectrum has to rewrite those lines. Nothing records which indices produced Spectrum, so the six numbers carry no context once they leave the object.

The failure paths are all silent. If the requested channel has no matrix, FirstOrDefault yields null and that null goes straight into TransferMatrix.Convert. What happens next depends on Convert, probably a null-reference deep inside it. If the extractor returns some other result type, the as-cast leaves Result null and the next line throws a NullReferenceException. The existing comments say so. A missing distribution type fails the same way on the Distrubution read. A spectrum shorter than 23 entries throws an index error without saying how long it actually was.

I want the spectrum sample to be a parameter. Three optional constructor arguments will do it: spectrumStart, spectrumStep and spectrumCount, with defaults 2, 4 and 6. A call that passes only the file name and channel then selects exactly the same entries as today, in the same order. The indices are computed once as start + step * k for k from 0 to count - 1. They are kept in a new read-only SpectrumIndices property, and Spectrum is built by looking those indices up in SpectrumVector.

I prefer this to a plain array of indices. The current selection is an arithmetic progression, and the comment above the indexers describes it that way. Three numbers with sensible defaults are easier to pass and to validate than an arbitrary list. I also prefer it to overriding something in TestExtractor. The selection is a property of this example, not of the extractor, and the full vector V is unaffected by it.

Argument validation comes first, before the file is even read. A negative start, a step below 1 or a negative count throws ArgumentOutOfRangeException naming the parameter. A step of 0 would repeat one entry, which is almost certainly a mistake. A count of 0 is allowed and gives an empty Spectrum and empty SpectrumIndices. The length check is then skipped, because there is no last index to test.

Channel selection changes from FirstOrDefault to Where(...).Take(1).ToList(). That lets me test for "no match" without assuming the matrix element is a reference type. An empty list throws ArgumentOutOfRangeException for channel, with the 1-based channel number in the message. The matched element is then passed to Convert exactly as before.

After the cast, a null Result throws InvalidOperationException naming the expected result type. The four distribution reads go through a private GetDistribution helper. It keeps the same FirstOrDefault predicate but throws InvalidOperationException naming the missing type instead of dereferencing null. This also removes four nearly identical long lines. The existing comment says FirstOrDefault gives null for a missing type, so the null test on the distribution entry is sound. For the spectrum, I count SpectrumVector with the LINQ Count() extension, which works whether it is an array or a list. If the last requested index is not below that count, I throw InvalidOperationException stating both numbers. The comments that promised null-reference failures, and the header line about "six chosen spectrum entries", have to be corrected to match.

Here is how this changes what callers see. Take a measurement whose matrices exist only for channels 0 and 1, and call it with channel 3. Today the null matrix reaches Convert. Now the constructor throws ArgumentOutOfRangeException for channel with the message "The measurement holds no matrix for channel 3.". Next, take a spectrum of 20 entries with default arguments. Today the code throws an index error at SpectrumVector[22]. Now it throws InvalidOperationException with "The spectrum has 20 entries, but index 22 was requested." A call with spectrumStart 0, spectrumStep 2 and spectrumCount 4 on a long spectrum gives SpectrumIndices 0, 2, 4, 6, and Spectrum holds those four entries. A default call on a long spectrum gives the same six values as now, with SpectrumIndices 2, 6, 10, 14, 18, 22. The exception types a caller sees on failure do change, from null-reference and index errors to argument and invalid-operation errors. That is the point of the change, and the task says so.

Tests should cover three things. First, a default call reproduces the six entries at 2, 6, 10, 14, 18 and 22. Second, custom start, step and count give the expected indices and values. Third, each failure path produces its own exception type and message. The paths are a bad argument, a channel without a matrix, and a spectrum one entry too short, where the last index equals the count. The too-short test is the bound to pin down, since an index equal to the length must be rejected. Count 0 should pass without touching SpectrumVector's length check.

@@ -1,7 +1,8 @@
 /*
  * Loads a saved measurement from a file, takes one channel's matrix, and runs it through
  * TestExtractor. Along the way it keeps the intermediate results as properties: four
- * distributions, six chosen spectrum entries and the full feature vector. TestExtractor is
+ * distributions, the chosen spectrum entries (six by default) with their indices and the full
+ * feature vector. TestExtractor is
  * PDFeatureExtracrorLongSpectrum with Sort overridden to false.
  */
 using Classification;
@@ -9,45 +10,60 @@
 using JalvaRel.PdExpert;
 using netExtensionLib;
 using netExtensionLib.Xml;
+using System;
 using System.Linq;
 
 namespace Classification.Standard
 {
     public class FeatureExample
     {
-        public FeatureExample(string fileName, int channel)
+        public FeatureExample(string fileName, int channel, int spectrumStart = 2, int spectrumStep = 4, int spectrumCount = 6)
         {
+            if (spectrumStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(spectrumStart), spectrumStart, "The first spectrum index must not be negative.");
+            if (spectrumStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(spectrumStep), spectrumStep, "The spectrum step must be at least 1.");
+            if (spectrumCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(spectrumCount), spectrumCount, "The spectrum count must not be negative.");
             Measurement = fileName.FileDeserializeAs<JalvaRel.Data.CommonDataModel.DeviceMeasurement>();
             Data = DefaultHandlers.Items.GetSignals(Measurement.DeviceType, Measurement.Blocks);
             // The channel argument is 1-based while the matrices are 0-based, so channel 1 picks
-            // Channel 0.
-            var matrix = Data.Matrix.FirstOrDefault(i => i.Channel == channel - 1);
+            // Channel 0. A channel without a matrix is reported instead of being converted.
+            var matrices = Data.Matrix.Where(i => i.Channel == channel - 1).Take(1).ToList();
+            if (matrices.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "The measurement holds no matrix for channel " + channel + ".");
+            var matrix = matrices[0];
             var tm = TransferMatrix.Convert(matrix, 256, 128, true);
             TM = tm;
-            // This is an as-cast. If the extractor returns another result type, Result is null and
-            // the lines below throw.
+            // This is an as-cast. If the extractor returns another result type, the constructor
+            // stops with an InvalidOperationException instead of failing further down.
             Result = Extractor.GetFeatures(tm) as PDFeatureExtracror.FeatureExtractorResult;
-            // FirstOrDefault gives null when a distribution type is missing, and reading
-            // Distrubution then throws.
-            PhaseCount = Result.Distributions.FirstOrDefault((d) => d.Type == PDFeatureExtracror.DistributionType.PhaseCount).Distrubution;
-            AmpCount = Result.Distributions.FirstOrDefault((d) => d.Type == PDFeatureExtracror.DistributionType.AmpCount).Distrubution;
-            PhaseEnergy = Result.Distributions.FirstOrDefault((d) => d.Type == PDFeatureExtracror.DistributionType.PhaseEnergy).Distrubution;
-            PhaseAmp = Result.Distributions.FirstOrDefault((d) => d.Type == PDFeatureExtracror.DistributionType.PhaseAmp).Distrubution;
-            // Takes every fourth entry starting at index 2: 2, 6, 10, 14, 18 and 22.
-            // SpectrumVector therefore needs at least 23 entries.
-            Spectrum = new double[]
-            {
-                Result.SpectrumVector[2],
-                Result.SpectrumVector[6],
-                Result.SpectrumVector[10],
-                Result.SpectrumVector[14],
-                Result.SpectrumVector[18],
-                Result.SpectrumVector[22],
-            };
+            if (Result == null)
+                throw new InvalidOperationException("The extractor did not return a " + nameof(PDFeatureExtracror.FeatureExtractorResult) + ".");
+            // A missing distribution type is reported by name.
+            PhaseCount = GetDistribution(PDFeatureExtracror.DistributionType.PhaseCount);
+            AmpCount = GetDistribution(PDFeatureExtracror.DistributionType.AmpCount);
+            PhaseEnergy = GetDistribution(PDFeatureExtracror.DistributionType.PhaseEnergy);
+            PhaseAmp = GetDistribution(PDFeatureExtracror.DistributionType.PhaseAmp);
+            // Takes spectrumCount entries starting at spectrumStart, spectrumStep apart. The
+            // defaults pick 2, 6, 10, 14, 18 and 22, so SpectrumVector then needs at least 23 entries.
+            SpectrumIndices = Enumerable.Range(0, spectrumCount).Select(k => spectrumStart + spectrumStep * k).ToArray();
+            var spectrumLength = Result.SpectrumVector.Count();
+            if (spectrumCount > 0 && SpectrumIndices[spectrumCount - 1] >= spectrumLength)
+                throw new InvalidOperationException("The spectrum has " + spectrumLength + " entries, but index " + SpectrumIndices[spectrumCount - 1] + " was requested.");
+            Spectrum = SpectrumIndices.Select(k => Result.SpectrumVector[k]).ToArray();
             V =  Result.GetVector(Extractor);
         }
 
         internal PDFeatureExtracror.FeatureExtractorResult Result { get; }
+
+        private double[] GetDistribution(PDFeatureExtracror.DistributionType type)
+        {
+            var distribution = Result.Distributions.FirstOrDefault((d) => d.Type == type);
+            if (distribution == null)
+                throw new InvalidOperationException("The feature result holds no " + type + " distribution.");
+            return distribution.Distrubution;
+        }
 
         /// <summary>
         /// The property initializer runs before the constructor body, so Extractor is ready when
@@ -67,6 +83,11 @@
 
         public double[] Spectrum { get; set; }
 
+        /// <summary>
+        /// The SpectrumVector indices that Spectrum was taken from, in the same order.
+        /// </summary>
+        public int[] SpectrumIndices { get; }
+
         public IPdDevice<IComplexPulse> Data { get; }
         public JalvaRel.Data.CommonDataModel.DeviceMeasurement Measurement { get; }
     }
